When picking a virtual-grid element, a Generic Model whose type lacks the marker parameter is refused only because a hidden exception is raised and discarded. It should be refused as a plain mismatch, and genuine lookup failures should no longer be silently disguised as one.

Both the instance branch and the symbol branch read the marker in one chain: get_Parameter, then AsString, then the comparison with VirtualGridSubComponentParameterValue. When the type does not carry VirtualGridSubComponentParameter, get_Parameter returns null and AsString fails on it. The bare catch absorbs that and the element ends up refused. The answer is right, but it is reached through an exception, and a Generic Model without the marker is an ordinary thing to meet while picking. The same catch also absorbs every other failure, so a broken lookup looks exactly like an element that is not a virtual grid.

I take the parameter into a local first, and only read and compare its text when the parameter is there. With the one expected cause handled explicitly, the try blocks have no remaining purpose, so they go. Narrowing the catch to a null reference exception would be smaller, but it would still throw for each unmarked type and could still hide an unrelated null. The instance and symbol branches have the same flaw and need the same treatment; fixing one alone would leave them disagreeing about what a failure means.

Take an instance whose type has no marker parameter. Today a null reference exception is thrown and caught, and the result is false; afterwards the condition is simply not met and the result is false with nothing thrown. A type whose marker holds some other text, say "abc", compares unequal and is refused both ways, assuming that is not the marker value. A type holding the marker value is accepted both ways.

The noticeable difference is that any other exception from the lookup now leaves AllowElement. Revit probably treats that as a refusal during picking, but this still has to be checked on the supported version. Tests should pin the missing parameter, a different text and the matching text, for an instance and for a symbol, and confirm that the missing case raises nothing.

@@ -40,33 +40,19 @@
                         return false;
                     if (e.SuperComponent != null)
                         return false;
-                    // Any exception is swallowed and the element is refused, for example when
-                    // get_Parameter returns null because the type lacks the parameter and AsString
-                    // then fails.
-                    try
-                    {
-                        if (e.Symbol.get_Parameter(GlobalParametersVG.VirtualGridSubComponentParameter).AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValue)
-                            return true;
-                    }
-                    catch
-                    {
-
-                    }
+                    // get_Parameter returns null when the type lacks the parameter: not a virtual grid.
+                    Parameter marker = e.Symbol.get_Parameter(GlobalParametersVG.VirtualGridSubComponentParameter);
+                    if (marker != null && marker.AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValue)
+                        return true;
                     return false;
                 }
             }
             else if(element is FamilySymbol)
             {
                 FamilySymbol e = element as FamilySymbol;
-                try
-                {
-                    if (e.get_Parameter(GlobalParametersVG.VirtualGridSubComponentParameter).AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValue)
-                        return true;
-                }
-                catch
-                {
-
-                }
+                Parameter marker = e.get_Parameter(GlobalParametersVG.VirtualGridSubComponentParameter);
+                if (marker != null && marker.AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValue)
+                    return true;
             }
 
             return false;
